The three browser tests for the example page each repeat the same two-line preamble that creates a headless browser and opens the page. The balloon and text-count tests also spell the same script expressions, such as the balloon element lookup or the Notes value, again and again inside longer strings. Opening the page should happen in one place, and each repeated expression should be written once per test, the way the marquee test already names its left-offset expression. No check may be dropped or loosened, and every expression sent to the browser must stay exactly what it is today.

Three browser tests, for the marquee, the balloon and the text count, each start with `using var browser = new Browser();` followed by `await browser.Open(_example.Url);`. The pair is identical every time. If opening ever needs another step, such as waiting for initialization or a different URL, it has to be changed in three places. The header comment says the other tests each start their own headless Browser and open the page. That stays true whether the two steps are written inline or behind one shared method.

Within the tests, the balloon test writes `$get('Balloon_balloon')` six times: in the `!!` wait, the class name read, the head text read, the bounding-rect comparison, the `getComputedStyle` read and the final `!` wait. The text-count test reads `$get('Count').innerHTML` twice and `$get('Notes').value` twice. The marquee test already shows the style the file prefers for this. It declares `const string left = "parseInt($get('__NewsFCTKMarqueeSC').style.left)";` and builds `left + " < -10"` from it. I follow that pattern instead of inventing a different one, such as a helper per element, which would hide the script behind C# calls for no gain.

For opening, I add a private method that creates the Browser, awaits `Open(_example.Url)` and returns the open browser, and each test writes `using var browser = await OpenExample();`. There is one subtlety. Today, if `Open` throws, the `using var` declaration has already run, so the browser is disposed when the exception leaves the test. A helper that simply did `new Browser()` and then `await Open(...)` would leak the headless process on that path, because the caller's `using` never receives the object. The method therefore wraps the `Open` call in try/catch, disposes the browser and rethrows. The exception the test sees is unchanged, and cleanup matches what the inline form does now. `Dispose` is safe to call directly, since the type is already used in a `using` declaration.

I considered also folding the `PostBack` plus `Span(page, "Status")` pairs of the HTTP test into a local helper. That would mean forwarding the tuple fields as an array to `PostBack`, which the file never does today, and its parameter shape is defined elsewhere. I leave that test alone and keep the refactor to the browser tests, where the duplication is plainest.

The expression strings must come out character for character the same. With `const string balloon = "$get('Balloon_balloon')";`, the wait `"!!" + balloon` yields `!!$get('Balloon_balloon')`, exactly the literal used now. `"!" + balloon` yields `!$get('Balloon_balloon')` for the closing check. `"getComputedStyle(" + balloon + ".querySelector('.ajax__balloon_icon')).backgroundColor"` yields the same text as the present literal. In the text-count test, `count` is `$get('Count').innerHTML` and `notes` is `$get('Notes').value`, so `browser.Text(notes)` sends what `browser.Text("$get('Notes').value")` sends today. The escaped `'\\u00d7'` in the head-text read stays inside the C# string unchanged, so the browser still receives `\u00d7`.

The constants are local to each test rather than fields. That keeps each test readable on its own and matches where `left` lives. `balloon` is declared right after the browser opens, before its first use in the wait.

Every assertion stays: the same expected strings, the same `WaitFor` conditions, the same `Alerts` check, the same Insert key with code 45, and the same 300 ms delays in the marquee test. Only how the browser is obtained and how some expression strings are assembled changes. Since constant concatenation of `const` strings happens at compile time where both sides are constants, and at runtime otherwise, the values reaching `Text` and `WaitFor` are the same strings either way.

Nothing outside this class calls these tests or the new method. The method is private, and `Browser`, `Forms` and `ExampleSite` are used exactly as before. As for testing, the tests themselves are the check. If any rebuilt expression differed from today's literal, the balloon waits or the count reads would fail or time out. That makes a run of the collection enough to confirm the refactor is behaviour-neutral.

@@ -20,6 +20,22 @@
         private readonly ExampleSite _example;
 
         public ExamplePageTests(ExampleSite example) => _example = example;
+
+        /// <summary>Starts a headless Browser on the example page; the caller disposes it.</summary>
+        private async Task<Browser> OpenExample()
+        {
+            var browser = new Browser();
+            try
+            {
+                await browser.Open(_example.Url);
+                return browser;
+            }
+            catch
+            {
+                browser.Dispose();
+                throw;
+            }
+        }
 
         [Fact]
         public async Task Marquee_renders_and_its_server_Stop_and_Start_and_a_status_postback_reach_StatusChange()
@@ -54,8 +70,7 @@
         [Fact]
         public async Task Marquee_moves_in_the_browser_pauses_and_its_stop_command_posts_the_status_back()
         {
-            using var browser = new Browser();
-            await browser.Open(_example.Url);
+            using var browser = await OpenExample();
             Assert.Equal("block", await browser.Text("$get('News').style.display"));
             const string left = "parseInt($get('__NewsFCTKMarqueeSC').style.left)";
             // The strip's left offset dropping below -10 px shows that it has started scrolling.
@@ -81,33 +96,34 @@
         [Fact]
         public async Task BalloonToolTip_shows_on_hover_below_the_label_and_closes()
         {
-            using var browser = new Browser();
-            await browser.Open(_example.Url);
+            using var browser = await OpenExample();
+            const string balloon = "$get('Balloon_balloon')";
             await browser.Mouse("#Tipped");
-            Assert.True(await browser.WaitFor("!!$get('Balloon_balloon')"));
-            Assert.Contains("ajax__balloon_yellow", await browser.Text("$get('Balloon_balloon').className"));
-            Assert.Equal("Balloon", await browser.Text("$get('Balloon_balloon').querySelector('.ajax__balloon_head').textContent.replace('\\u00d7', '')"));
+            Assert.True(await browser.WaitFor("!!" + balloon));
+            Assert.Contains("ajax__balloon_yellow", await browser.Text(balloon + ".className"));
+            Assert.Equal("Balloon", await browser.Text(balloon + ".querySelector('.ajax__balloon_head').textContent.replace('\\u00d7', '')"));
             // The balloon's top edge must lie below the label's bottom edge.
-            Assert.Equal("true", await browser.Text("$get('Balloon_balloon').getBoundingClientRect().top > $get('Tipped').getBoundingClientRect().bottom"));
-            Assert.Equal("rgb(47, 111, 208)", await browser.Text("getComputedStyle($get('Balloon_balloon').querySelector('.ajax__balloon_icon')).backgroundColor"));
+            Assert.Equal("true", await browser.Text(balloon + ".getBoundingClientRect().top > $get('Tipped').getBoundingClientRect().bottom"));
+            Assert.Equal("rgb(47, 111, 208)", await browser.Text("getComputedStyle(" + balloon + ".querySelector('.ajax__balloon_icon')).backgroundColor"));
 
             await browser.Mouse(".ajax__balloon_close", click: true);
-            Assert.True(await browser.WaitFor("!$get('Balloon_balloon')"));
+            Assert.True(await browser.WaitFor("!" + balloon));
         }
 
         [Fact]
         public async Task TextCount_counts_refuses_past_MaxLength_and_overwrites_after_Insert()
         {
-            using var browser = new Browser();
-            await browser.Open(_example.Url);
-            Assert.Equal("Count: 0 Remaining chars: 20 Maximum length: 20", await browser.Text("$get('Count').innerHTML"));
+            using var browser = await OpenExample();
+            const string count = "$get('Count').innerHTML";
+            const string notes = "$get('Notes').value";
+            Assert.Equal("Count: 0 Remaining chars: 20 Maximum length: 20", await browser.Text(count));
 
             await browser.Mouse("#Notes", click: true);
             // Types 22 letters against a MaxLength of 20: the last two are refused, and the
             // control's alert is captured in Alerts.
             await browser.Type("abcdefghijklmnopqrstuv");
-            Assert.Equal("abcdefghijklmnopqrst", await browser.Text("$get('Notes').value"));
-            Assert.Equal("Count: 20 Remaining chars: 0 Maximum length: 20", await browser.Text("$get('Count').innerHTML"));
+            Assert.Equal("abcdefghijklmnopqrst", await browser.Text(notes));
+            Assert.Equal("Count: 20 Remaining chars: 0 Maximum length: 20", await browser.Text(count));
             Assert.Contains("Maximum length is 20!", browser.Alerts);
 
             // Insert has no text, so its key code 45 is passed explicitly; the key switches the
@@ -117,7 +133,7 @@
             await browser.Eval("$get('Notes').setSelectionRange(0, 0)");
             // With the caret at 0, X and Y replace a and b instead of being inserted before them.
             await browser.Type("XY");
-            Assert.Equal("XYcdefghijklmnopqrst", await browser.Text("$get('Notes').value"));
+            Assert.Equal("XYcdefghijklmnopqrst", await browser.Text(notes));
         }
     }
 }
